When the charge-attack status gets incomplete data or assets, it fails without a word. A sword effect that cannot be created, an effect prefab without its loop, charge or end part, a level without settings, a hit list that ends before the last level, or an owner that is not a player all look the same from outside: something is missing on screen or in the sound, and the log is empty. Each of these should leave a readable warning that says which level and which id is affected, without flooding the log and without changing how the status behaves.

The status replaces the player's weapon with its own sword effect, so a failure here is easy to see and hard to explain. In Setup the player's HideWeapon subscription is in place before the list of SwordEffect wrappers is filled, and then the wrapper for CurrentLv is started on AttachHandR. If that start produces nothing, the character probably stands there empty-handed, and nothing in the log points to this class.

The cause is in how SwordEffect.Start treats a bad result. It asks the EffectManager for this.effectId, and if the answer is null it returns. That is the right way to survive, but it discards the two facts someone would need: which level was asked for and which effect id. The level is not even kept, since the constructor takes lv and only stores effectId. So the wrapper has to remember lv before it can say anything useful.

Take a wrapper for lv 1 with effectId 5012 whose creation returns null. Under the present lines Start returns and there is no output at all. Under the new lines it still returns at the same point, but first logs that the sword effect could not be created, with lv 1, effectId 5012 and the name of the parent transform. That is enough to look the id up in the attack data and see whether the id or the asset is wrong.

Start can run many times over the life of a status, because the weapon is shown and hidden repeatedly, and a failed creation leaves effect null, so the next call tries again. An unconditional warning would repeat on each attempt. I keep a flag on the wrapper, so a level reports its creation failure once. The retry itself stays, so an effect that becomes available later still appears.

The second quiet case is an effect that exists but lacks a part. Start null-checks the end part before switching it off, and I treat the loop and charge parts in the same report because they are separate named children of the same effect. With a prefab that has sword_loop and sword_end but no sword_charge, today's code goes on as if all were well. The new check logs the level, the effect id and sword_charge as the missing part. If two parts are absent, both names appear in one message rather than in two.

I do the part check at the end of Start, once all the lookups are done, and only for the first instance a wrapper creates. Every instance of one wrapper comes from the same effect id, so the answer should not change between starts, and checking again would only cost allocations. Reporting where the charge is triggered would be the other option, but then the problem would surface only after the player had earned a charge, and a missing end part would never come up there.

Level settings are the next gap. Setup builds one wrapper per level up to MaxLv without asking whether each level has its own settings entry. The charge and attack sounds are probably read from that entry, so a level without one is likely to go quiet later on. I check each level while the list is being built and warn with the level and MaxLv. With MaxLv 3 and settings only for 0 and 1, Setup gives one warning for lv 2. Asking at setup time also avoids a per-swing warning where the sounds are played.

That check calls GetLevelSettingData for every level and not just for the current one. I expect it to return null for an absent level, in the same way that GetEffectId is already asked for each i in this loop, but that is worth confirming in the base class before this goes in. The result is only tested and never stored, so the wrappers and the effect that gets started are the same as before.

GetSeNameList has a related hole on the preload side. It starts at hitInfo.orderId + 1 and reads a level only while hits.Count is greater than num. With orderId 6, seven hits and maxLv 3, num is 7, the comparison 7 > 7 is false, and the method collects nothing for any level without a sign. Under the new lines the first pass finds 7 <= 7 and logs level 0, maxLv 3, orderId 6, next index 7 and 7 hits.

After that warning I leave the loop. Neither num nor the number of hits should move on once a level has been skipped, so the remaining passes would fail the same comparison and only repeat the message. The quest data code that calls this method to gather sound names therefore receives the same list in the same order. Turning the comparison round and putting the existing block under else keeps the reading part as it stands.

The last case is an owner that is not a Player. Setup ignores it on purpose and I leave that alone, but a status put on the wrong kind of character is almost certainly a data mistake. The warning carries the status id and the type of the owner, or null when there is no owner. I extend the summary above the method as well, since it says such an owner is ignored entirely and there is now one visible trace.

I use warnings rather than errors because play continues in all of these cases. A test should pin down that two Start calls with a failing creation give one warning and two creation attempts, that a complete prefab gives none, that a prefab without sword_charge names just that part, and that the seven-hit example returns an empty list with a single warning. A list long enough for every level should produce no output and the same sound names as today.

@@ -43,13 +43,15 @@
 
 	/// <summary>
 	/// A non-player owner is ignored entirely: base setup is skipped and no effects or callbacks
-	/// are registered.
+	/// are registered. Only a warning with the owner's type is logged, since such an owner points to
+	/// a mistake in the attack data.
 	/// </summary>
 	public override void Setup(Character owner, AttackTable.HitData hit)
 	{
 		this.player = (owner as Player);
 		if (this.player == null)
 		{
+			Debug.LogWarning("ChargeAttack status " + this.GetStatusId() + " ignored: owner is not a Player (" + ((owner == null) ? "null" : owner.GetType().Name) + ")");
 			return;
 		}
 		base.Setup(owner, hit);
@@ -69,6 +71,12 @@
 		for (int i = 0; i < this.MaxLv; i++)
 		{
 			this.swordEffects.Add(new CharacterStatusLevelupParamUpChargeAttack.SwordEffect(i, base.GetEffectId(i)));
+			// A level without settings has no charge or attack sound; reported here once instead of
+			// on every swing.
+			if (!(base.GetLevelSettingData(i) is CharacterStatusLevelupParamUpChargeAttack.ChargeAttackLevelSettingData))
+			{
+				Debug.LogWarning("ChargeAttack status " + this.GetStatusId() + ": no level settings for lv " + i + " (MaxLv " + this.MaxLv + ")");
+			}
 		}
 		this.swordEffects[base.CurrentLv].Start(this.player.AttachHandR);
 		this.hideRequest = false;
@@ -349,7 +357,14 @@
 		int num = hitInfo.orderId + 1;
 		for (int i = 0; i < buffSettingData.maxLv; i++)
 		{
-			if (hits.Count > num)
+			if (hits.Count <= num)
+			{
+				// num does not move any more once the list has run out, so the remaining levels would
+				// only repeat this warning.
+				Debug.LogWarning("ChargeAttack status: hit list ends before level " + i + " (maxLv " + buffSettingData.maxLv + ", orderId " + hitInfo.orderId + ", next index " + num + ", hits " + hits.Count + "), its sounds are not preloaded");
+				break;
+			}
+			else
 			{
 				QuestGenerateModel.Attack.HitInfo data = hits[num];
 				CharacterStatusLevelupParamUpChargeAttack.ChargeAttackLevelSettingData chargeAttackLevelSettingData = new CharacterStatusLevelupParamUpChargeAttack.ChargeAttackLevelSettingData(data);
@@ -480,6 +495,21 @@
 
 		private EffectController effect;
 
+		/// <summary>
+		/// Level this wrapper belongs to; used only in warnings.
+		/// </summary>
+		private int lv;
+
+		/// <summary>
+		/// Set after the first failed creation, so that later Start calls retry without logging.
+		/// </summary>
+		private bool createFailureReported;
+
+		/// <summary>
+		/// Set once the parts of the first created instance have been checked.
+		/// </summary>
+		private bool partsChecked;
+
 		private SwordEffect()
 		{
 		}
@@ -488,6 +518,7 @@
 
 		public SwordEffect(int lv, int effectId)
 		{
+			this.lv = lv;
 			this.effectId = effectId;
 		}
 
@@ -507,6 +538,12 @@
 			this.effect = Singleton<EffectManager>.I.Create(this.effectId, t);
 			if (this.effect == null)
 			{
+				// Start runs again whenever the weapon is shown, so the failure is logged only once.
+				if (!this.createFailureReported)
+				{
+					this.createFailureReported = true;
+					Debug.LogWarning("ChargeAttack sword effect could not be created: lv " + this.lv + ", effectId " + this.effectId + ", parent " + ((t == null) ? "null" : t.name));
+				}
 				return;
 			}
 			// Resets the local transform so the effect sits on the attach point at unit scale.
@@ -531,6 +568,37 @@
 			{
 				this.end.gameObject.SetActive(false);
 			}
+			this.ReportMissingParts();
+		}
+
+		/// <summary>
+		/// Logs the child parts that the effect lacks, all in one warning. Runs only for the first
+		/// instance, because every instance comes from the same effect id.
+		/// </summary>
+		private void ReportMissingParts()
+		{
+			if (this.partsChecked)
+			{
+				return;
+			}
+			this.partsChecked = true;
+			List<string> missing = new List<string>();
+			if (this.loop == null)
+			{
+				missing.Add("sword_loop");
+			}
+			if (this.charge == null)
+			{
+				missing.Add("sword_charge");
+			}
+			if (this.end == null)
+			{
+				missing.Add("sword_end");
+			}
+			if (missing.Count > 0)
+			{
+				Debug.LogWarning("ChargeAttack sword effect lacks parts: lv " + this.lv + ", effectId " + this.effectId + ", missing " + string.Join(", ", missing.ToArray()));
+			}
 		}
 
 		public void Charge(MonoBehaviour b)
